When an analysis decides that two neighbouring features belong together, it has to patch one of them by hand: widen its range, pick the type, and sort out locations, tag and extremes itself. A feature offers no help, and it cannot tell whether its Max and Min were ever assigned, so a hand-made combination can pick up a default as a real reading. A feature should be able to say how many points separate it from another and to produce one feature covering both, leaving the two inputs untouched. Existing members must keep returning what they return today.

A feature today is a holder of indices, extremes and a tag. It answers questions about itself, such as whether it is reflective, but nothing about its relation to another feature. Analyses do need that relation: one of the callers turns a feature into a multiple reflective one when either of a pair is single reflective, and another checks whether either of two features is reflective. Each such place has to know the rules for range, type, locations and extremes on its own.

The part that is easy to get wrong is the extremes. Min starts at int.MaxValue, so that any first value is not larger. mnMax has no initializer and therefore starts at 0, which is a perfectly possible reading. The setters only store the value, so afterwards nobody can distinguish an assigned Max of 0 from one never assigned, and the matching location of 0 looks just as real.

Two values show it. Take a falling feature with no extremes recorded, and a reflective one with Max -35 at point 210. Comparing the two Max properties today picks 0, and with it location 0, a point that belongs to neither feature. With the new code the first feature contributes nothing, because its Max was never assigned, and the result has Max -35 at 210. I do not know that negative levels occur in practice; that still has to be checked, but the class should not depend on it.

I could start mnMax at int.MinValue to mirror mnMin, and then a plain comparison would work. That changes what a fresh feature returns from Max, and callers may subtract Min from Max or compare Max directly; one of them does compute that difference. Two private flags, mbMaxSet and mbMinSet, set by the property setters, give the same knowledge without changing any value that is readable today.

Clear needs thought because of those flags. It leaves Max, Min and their locations alone, and I keep that, since an analysis that reuses a feature may read them. But a cleared feature has no range any more, and stale extremes from its former life must not leak into a combination. So Clear resets the two flags while the numbers stay readable, and its comment has to say so, as the present sentence is only half the story afterwards.

For the distance between features I want a plain count of points strictly between them, regardless of which one comes first. GapTo takes the larger start, subtracts the smaller end and one more, and never goes below 0 for two features that have ranges. For 100 to 120 and 125 to 140 that is 125 - 120 - 1, which is 4, the points 121 to 124. For 100 to 200 and 120 to 130 the arithmetic gives -11, which becomes 0, since the second lies inside the first.

A missing range needs its own answer, because 0 would mean touching and invite a wrong grouping. The class already uses -1 for an unset index, so GapTo returns -1 when either feature lacks a start or an end. A caller that tests only for a small gap has to exclude that value, so HasExtent is public and the comment on GapTo states the case. An exception seems too harsh for a state that Clear itself produces.

Merge returns a new feature instead of widening the current one. Modifying in place would be closer to what the callers do by hand, but a feature probably sits in a list while its neighbours are compared with it, and a caller may want to try a combination and discard it. A fresh object keeps both inputs usable, and replacing the list entry remains the caller's decision.

The order of the two must not matter for the range, so Merge first works out which begins earlier. An unset start is -1 and would sort before everything in a plain comparison, so BeginsBefore treats it as coming last. For the end no such care is needed: -1 is smaller than any real index, so the larger end always wins. When both starts are equal, the feature on which Merge is called counts as the first, which only affects the location, the tag, for two plain types the type and, where the ends or extremes are equal too, the end location or the locations of those extremes.

Locations need the raw fields rather than the properties. The getters fall back to start and end while nothing is set, and copying through them would turn the fallback into an explicit location that no longer follows a later change of Start. Taking mnStartLocation from the feature that begins first and mnEndLocation from the one that ends last preserves the unset state. It also means that a nested feature does not move the end location of the one around it.

The type follows what the pair means. None yields to the other side, so combining with a cleared feature keeps the useful type. End wins over the rest, since the result still contains the end. If either is reflective, the result is multiple reflective, which agrees with the rule a caller already applies. Otherwise the earlier feature decides, so falling followed by rising stays falling. That last choice is a judgement, but it is predictable and written down in the comment.

There is only one tag, so a conflict cannot be resolved without loss. The earlier feature's tag is kept, and the later one's is used only if the earlier has none. This matters because the link checks read the tag's text: an untagged feature joined with a later one tagged as the link end still counts as the link end, whereas two different tags leave only the first. A caller joining across a link boundary has to decide that before calling.

A full example makes the rules concrete. Let a reflective feature run from 100 to 120 with Max 41000 at 110, and a second from 125 to 140 with Max 43500 at 131 and an end location of 138. Today a caller that only sets the first one's type to multiple reflective still has End 120 and Max 41000. Merge gives a multiple reflective feature with Start 100, End 140, Location 100, EndLocation 138 and Max 43500 at 131, whichever of the two it is called on.

Tests should pin exactly those numbers in both call orders and check that the inputs are unchanged afterwards. They should also cover the unrecorded maximum against -35, an assigned Max of 0 that must count, a cleared feature joined with a live one, gaps of 4, 0 and -1, and the tag choice. One further check belongs to compatibility: a new feature still reports Max 0 and Min int.MaxValue, and after Clear the previous Max and Min can still be read.

@@ -2,7 +2,8 @@
  * Describes one feature found on a trace: its type, start and end point indices, optional separate
  * locations, extremes and a tag. The location getters fall back to start and end while no location
  * has been set. The link-start and link-end checks read the tag's text. ToString(trace) shows
- * every index together with its distance in the trace's units.
+ * every index together with its distance in the trace's units. GapTo measures the points between
+ * two features and Merge builds one feature that covers both.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
 		int mnEndLocation = -1;
 		int mnMax;
 		/// <summary>
+		/// Tell an assigned extreme from a default one; Merge ignores extremes never assigned.
+		/// </summary>
+		bool mbMaxSet;
+		bool mbMinSet;
+		/// <summary>
 		/// Starts at int.MaxValue, so any first value compared against it is not larger.
 		/// </summary>
 		int mnMin = 2147483647;
@@ -80,7 +86,11 @@
 		public int Max
 		{
 			get { return mnMax; }
-			set { mnMax = value; }
+			set
+			{
+				mnMax = value;
+				mbMaxSet = true;
+			}
 		}
 
 		public int MaxLocation
@@ -92,7 +102,11 @@
 		public int Min
 		{
 			get { return mnMin; }
-			set { mnMin = value; }
+			set
+			{
+				mnMin = value;
+				mbMinSet = true;
+			}
 		}
 
 		public int MinLocation
@@ -152,7 +166,110 @@
 		}
 
 		/// <summary>
-		/// Max, Min and their locations are left unchanged.
+		/// True when both Start and End are set, so that the feature covers a range of points.
+		/// </summary>
+		public bool HasExtent
+		{
+			get { return mnStart != -1 && mnEnd != -1; }
+		}
+
+		/// <summary>
+		/// Number of points strictly between the two features, whichever comes first. Example:
+		/// 100 to 120 and 125 to 140 have a gap of 4. Touching or overlapping features have a gap
+		/// of 0. Returns -1 when either feature has no extent.
+		/// </summary>
+		public int GapTo(Feature other)
+		{
+			if (!HasExtent || !other.HasExtent)
+			{
+				return -1;
+			}
+
+			int nGap = Math.Max(mnStart, other.mnStart) - Math.Min(mnEnd, other.mnEnd) - 1;
+
+			return Math.Max(nGap, 0);
+		}
+
+		/// <summary>
+		/// Returns a new feature covering both; neither input is changed. The location comes from
+		/// the feature that begins first, the end location from the one that ends last. The tag of
+		/// the first is kept, that of the second is used only when the first has none. With equal
+		/// starts this feature counts as the first.
+		/// </summary>
+		public Feature Merge(Feature other)
+		{
+			Feature first = other.BeginsBefore(this) ? other : this;
+			Feature second = first == this ? other : this;
+			// an unset end is -1 and so never wins over a set one
+			Feature last = second.mnEnd > first.mnEnd ? second : first;
+
+			Feature merged = new Feature();
+			merged.mFeatureType = MergedType(first, second);
+			merged.mnStart = first.mnStart;
+			merged.mnEnd = last.mnEnd;
+			// copy the fields, not the properties, so that an unset location stays unset
+			merged.mnStartLocation = first.mnStartLocation;
+			merged.mnEndLocation = last.mnEndLocation;
+			merged.mTag = first.mTag != null ? first.mTag : second.mTag;
+			merged.TakeExtremes(first);
+			merged.TakeExtremes(second);
+
+			return merged;
+		}
+
+		/// <summary>
+		/// A feature without a start sorts after every feature that has one.
+		/// </summary>
+		bool BeginsBefore(Feature other)
+		{
+			return mnStart != -1 && (other.mnStart == -1 || mnStart < other.mnStart);
+		}
+
+		/// <summary>
+		/// None gives way to the other type and End wins over the rest. Any reflective feature
+		/// makes the pair multiple reflective; otherwise the first feature decides.
+		/// </summary>
+		static FeatureTypes MergedType(Feature first, Feature second)
+		{
+			if (first.mFeatureType == FeatureTypes.None)
+			{
+				return second.mFeatureType;
+			}
+			if (second.mFeatureType == FeatureTypes.None)
+			{
+				return first.mFeatureType;
+			}
+			if (first.IsEnd || second.IsEnd)
+			{
+				return FeatureTypes.End;
+			}
+			if (first.IsReflective || second.IsReflective)
+			{
+				return FeatureTypes.MultipleReflective;
+			}
+			return first.mFeatureType;
+		}
+
+		/// <summary>
+		/// Takes over each assigned extreme of the source that goes beyond the one held here.
+		/// </summary>
+		void TakeExtremes(Feature source)
+		{
+			if (source.mbMaxSet && (!mbMaxSet || source.mnMax > mnMax))
+			{
+				Max = source.mnMax;
+				MaxLocation = source.mnMaxLocation;
+			}
+			if (source.mbMinSet && (!mbMinSet || source.mnMin < mnMin))
+			{
+				Min = source.mnMin;
+				MinLocation = source.mnMinLocation;
+			}
+		}
+
+		/// <summary>
+		/// Max, Min and their locations can still be read unchanged, but Merge ignores them until
+		/// they are assigned again.
 		/// </summary>
 		internal void Clear()
 		{
@@ -162,6 +279,8 @@
 			this.Location = -1;
 			this.EndLocation = -1;
 			this.mTag = null;
+			this.mbMaxSet = false;
+			this.mbMinSet = false;
 		}
 
 		/// <summary>
